Several world checks pin a single input and so cannot tell a real rule from a lucky constant. The pedestrian's Speed, Direction and currentSpeed, and the anti-roll force, are each checked at one value. The far-car switch-off and a traffic car's texture are each checked for only one round. The lamps, the settings clicks and the generated localization keys are checked in only one direction. These should be checked over several inputs and repeated rounds, so that a regression in clamping, sign, symmetry or re-activation fails a test instead of slipping through. Culture-dependent number formatting must not break the scripted values.

The world tests drive the game through scripted strings and then read fields. Many of the rules they state in comments are sampled at exactly one point. The pedestrian test says Speed is throttle minus brake, shows 0.8 − 0.3 = 0.5, and then shows that a brake of 0.9 gives exactly 0. It never checks a case where throttle and brake are equal. It never checks full throttle with no brake. A Speed that ignored the brake, or one that was clamped at a fixed value, would pass at most one of those points. Direction is checked only at steering 0.5 giving 22.5, which says nothing about sign or zero. currentSpeed is checked only for the 3-4-5 velocity.

The anti-roll test is the clearest case. Its name says the bar pushes the wheels apart by their compression difference, yet it runs one pair, 0.3 and 0.1, and expects +1200 and −1200. A force that is constant rather than proportional would pass. So would one that always pushes wheel1 up whatever the compressions. So would a bar that pushes even when both wheels are compressed the same. I want the pair swapped, made equal, and widened.

I turn that test into a Theory that keeps the original name and the original row (0.3, 0.1, 1200), so nothing already checked is dropped. I add rows for the swapped pair (0.1, 0.3), which should give −1200 on wheel1 and +1200 on wheel2. I add an equal pair (0.2, 0.2), which should give zero. I add a wider pair (0.5, 0.1). Under the present single case only 1200 is ever asserted. With the new rows, a difference of 0.4 is expected to give 2400, because 1200 over a difference of 0.2 is 6000 per unit. I take the test's own name at its word there: the force is proportional to the difference. The wheel2 check stays as the negation of the expected wheel1 force, which keeps the "equal force and opposite sign" comment true. I rewrite that comment to describe the rows rather than the one pair.

The pedestrian gets three Theories beside the existing Fact, which stays untouched. The first varies throttle and brake and expects max(throttle − brake, 0). The rows are 0.8/0.3 → 0.5, 1/0 → 1, 0.4/0.4 → 0, 0.8/0.9 → 0 and 0/1 → 0. The equal row pins the boundary of the clamp, which the Fact does not reach.

The second varies steering with the same throttle 0.8 and brake 0.3 as the Fact, so the walk is the same. It expects Direction to be steering times 45, which is what 0.5 → 22.5 gives if the mapping is linear. The rows 0 → 0, −0.5 → −22.5 and 1 → 45 fix zero, sign and the full lock. The linear mapping is an assumption. These rows are exactly what pins it down.

The third repeats the Fact's setup and then sets a horizontal velocity. It expects currentSpeed to be the vector's length. The rows are (3, −4) → 5, (6, 8) → 10 and (0, −2) → 2. I keep y at 0 as the Fact does. A vertical component could be changed by gravity during the 0.04 s wait and would blur the check.

These Theories build their script strings from floats, and that is where culture matters. The localization test switches CurrentUICulture to ru-RU, and a machine can simply run under a comma-decimal culture. There, 0.3f formatted by default would become "0,3". Velocity triples are already comma-separated, so "0,3" could never be read back correctly. I add one small formatter at the end of the class that writes floats with the invariant culture. For example, it gives "0.3", "-0.5" and "1". CultureInfo is already imported. The script parser probably reads invariant numbers, since the existing literal strings all use dots.

The far-car test checks one trip out to z = 500 and back to z = 5. A LOD that switched things off once, then lost track of its state, would pass. So I add a second trip out and back. It asserts that the controller and the network sync are both off and the wheel colliders hidden, and then that all three come back. In the offline part the comment says SkriptCar keeps all of it, but only the controller is asserted. I also assert that the wheel colliders are still shown at z = 500 offline.

The traffic car draws a random Color and must show the texture of the same index. One activation samples one index. I add a loop of five further deactivate/activate rounds through "click TraffCar SetActive false/true", the same form the orbit test uses. Each round re-reads the component and checks three things: the index stays in 0 to 5, the texture name carries it, and the rain dirt of grey 0.15 is applied again. The comment says the dirt turns grey when the car appears, and every round is an appearance.

The dashboard test checks All and then Right, but after Right it checks only the left lamp and WarB. I add that the right lamp stays green there. Then I add a Left step that also turns Park and Headlights off. It expects the mirror image: left green, right black. It expects Park and Headlights black, on the same pattern as WarB being black while WarBenz is false, and WarB still red since WarBenz is unchanged. The indicator value Left probably exists, given the All and Right values and the separate leftIndicator lamp. That still has to be checked against the enum.

The settings test goes from the first set of clicks to the second but never back. I add m600, traffOff and Low after High. The expected values are already stated earlier in the test: far 400 from m600, the traffic object hidden after traffOff, and QualityLevel.Fast after Low. This catches settings that can be raised but not lowered again.

In the weather test, rain is clicked after snow was restored, yet only friction and texture are checked. I add that snowOK and snowcamera are hidden once rain is set, so the snow effects do not linger into rain.

For the orbit, the test says the joystick input goes back to zero on release but checks that only for the orbit's control. I add a release after the x = 900 touch and expect the wall-clip camera's control to be Vector3.zero too. The existing later Run begins with "touch off" as well, which is harmless a second time.

The localization test copies the shipped file each run so that appended keys do not pile up between runs. Within one session, a second generateKeys should find Trailer already present. I run it again and expect the file to still equal the shipped text plus exactly one "Trailer;;\n", with the Russian Play text unchanged.

Finally, the scroll check compares the offset with Time.time once. A one-off offset set at start-up would match that single check. After a further wait of 0.5 s I compare again, so the offset has to keep tracking the clock.

@@ -45,6 +45,8 @@
         // Rain keeps the clear grip; day puts the summer textures back.
         Play.Run("click MAIN rainrSet");
         Assert.Equal(0.8f, Play.Get<pogoda>("MAIN").asphalt.dynamicFriction);
+        // Rain replaces snow, so the snow effects must not stay on.
+        Assert.False(Play.Shown("pogoda.snowOK") || Play.Shown("pogoda.snowcamera"));
         Assert.Equal("ZamTex.texOsen[0]", Play.Get<ZamTex>("MAIN").materials[18].GetTexture("_MainTex").name);
         // Night switches the window materials to the Standard shader, and the Day click after it
         // puts them back to Diffuse.
@@ -82,6 +84,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("far"));
         Assert.True(Play.Shown("Settings.traffic"));
         Assert.Equal(2, PlayerPrefs.GetInt("settings"));
+
+        // Going back must undo the later clicks as well: m600 brings the far plane back to 400,
+        // traffOff hides the traffic again and Low returns to the Fast level.
+        Play.Run("click Settings m600", "click Settings traffOff", "click Settings Low");
+        Assert.Equal(400f, Play.Get<Camera>("MainCamera").far);
+        Assert.False(Play.Shown("Settings.traffic"));
+        Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
     }
 
     [Fact]
@@ -96,6 +105,17 @@
         // Rain is clicked before the car is activated, so the dirt material turns grey 0.15 when
         // the car appears.
         Assert.Equal(new Color(0.15f, 0.15f, 0.15f, 1), car.matdirt[0].color);
+
+        // Every later activation may draw a new index. Texture and index must agree each time,
+        // and the rain dirt must be applied again whenever the car appears.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Run("click TraffCar SetActive false", "click TraffCar SetActive true");
+            car = Play.Get<TraffCar>("TraffCar");
+            Assert.InRange(car.Color, 0, 5);
+            Assert.Equal("TraffCar.texcar[" + car.Color + "]", car.matcar.GetTexture("_MainTex").name);
+            Assert.Equal(new Color(0.15f, 0.15f, 0.15f, 1), car.matdirt[0].color);
+        }
     }
 
     [Fact]
@@ -122,14 +142,61 @@
         Assert.Equal(0f, animator.GetFloat("Speed"));
     }
 
-    [Fact]
-    public void AntiRollBarPushesTheWheelsApartByTheirCompressionDifference()
-    {
-        Play.Start("set TSAntiRollBar.wheel1 TSSimpleCar_Wheel.compression 0.3", "set TSAntiRollBar.wheel2 TSSimpleCar_Wheel.compression 0.1", "wait 0.04");
-        // The two compressions differ by 0.2, and the bar pushes with equal force and opposite
-        // sign on each wheel: +1200 on the more compressed wheel and −1200 on the other.
-        Assert.Equal(1200f, Play.Get<TSSimpleCar_Wheel>("TSAntiRollBar.wheel1").AntiRollBarForce, 2);
-        Assert.Equal(-1200f, Play.Get<TSSimpleCar_Wheel>("TSAntiRollBar.wheel2").AntiRollBarForce, 2);
+    [Theory]
+    [InlineData(0.8f, 0.3f, 0.5f)]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(0.4f, 0.4f, 0f)]
+    [InlineData(0.8f, 0.9f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    public void PedestrianSpeedIsThrottleMinusBrakeButNeverBelowZero(float throttle, float brake, float speed)
+    {
+        Play.Start("set PedestrianController TSTrafficAI.throttle " + Number(throttle),
+            "set PedestrianController TSTrafficAI.brake " + Number(brake), "wait 0.1");
+        // Equal throttle and brake is the edge of the clamp: the difference is 0 and stays 0.
+        Assert.Equal(speed, Play.Get<Animator>("PedestrianController").GetFloat("Speed"), 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 22.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.5f, -22.5f)]
+    [InlineData(1f, 45f)]
+    public void PedestrianDirectionIsTheSteeringTimesFortyFive(float steering, float direction)
+    {
+        Play.Start("set PedestrianController TSTrafficAI.throttle 0.8", "set PedestrianController TSTrafficAI.brake 0.3",
+            "set PedestrianController TSTrafficAI.steering " + Number(steering), "wait 0.1");
+        // 0.5 gives 22.5, so full steering gives 45 and steering the other way flips the sign.
+        Assert.Equal(direction, Play.Get<Animator>("PedestrianController").GetFloat("Direction"), 3);
+    }
+
+    [Theory]
+    [InlineData(3f, -4f, 5f)]
+    [InlineData(6f, 8f, 10f)]
+    [InlineData(0f, -2f, 2f)]
+    public void PedestrianCurrentSpeedIsTheLengthOfTheVelocity(float x, float z, float speed)
+    {
+        Play.Start("set PedestrianController TSTrafficAI.throttle 0.8", "set PedestrianController TSTrafficAI.brake 0.3",
+            "set PedestrianController TSTrafficAI.steering 0.5", "wait 0.1");
+        // y stays 0 so that gravity during the short wait does not change the length.
+        Play.Run("set PedestrianController Rigidbody.velocity " + Number(x) + ",0," + Number(z), "wait 0.04");
+        Assert.Equal(speed, Play.Get<TSTrafficAI>("PedestrianController").currentSpeed, 3);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.1f, 1200f)]
+    [InlineData(0.1f, 0.3f, -1200f)]
+    [InlineData(0.2f, 0.2f, 0f)]
+    [InlineData(0.5f, 0.1f, 2400f)]
+    public void AntiRollBarPushesTheWheelsApartByTheirCompressionDifference(float compression1, float compression2, float force)
+    {
+        Play.Start("set TSAntiRollBar.wheel1 TSSimpleCar_Wheel.compression " + Number(compression1),
+            "set TSAntiRollBar.wheel2 TSSimpleCar_Wheel.compression " + Number(compression2), "wait 0.04");
+        // A difference of 0.2 gives 1200, so the force is 6000 per unit of difference: 0.4 gives
+        // 2400 and equal compressions give none. The bar pushes with equal force and opposite
+        // sign on each wheel, positive on the more compressed one, so swapping the pair swaps
+        // the signs.
+        Assert.Equal(force, Play.Get<TSSimpleCar_Wheel>("TSAntiRollBar.wheel1").AntiRollBarForce, 2);
+        Assert.Equal(-force, Play.Get<TSSimpleCar_Wheel>("TSAntiRollBar.wheel2").AntiRollBarForce, 2);
     }
 
     [Fact]
@@ -149,9 +216,18 @@
         Assert.True(car.GetComponent<RCC_CarControllerV3>().enabled && car.GetComponent<RCC_PhotonNetwork>().enabled);
         Assert.True(Play.Shown("Gazel.wheelcolliders"));
 
+        // A second trip out and back must switch everything off and on again, not only the first.
+        Play.Run("set Gazel(Clone) Transform.position 0,0,500", "wait 0.1");
+        Assert.False(car.GetComponent<RCC_CarControllerV3>().enabled || car.GetComponent<RCC_PhotonNetwork>().enabled);
+        Assert.False(Play.Shown("Gazel.wheelcolliders"));
+        Play.Run("set Gazel(Clone) Transform.position 0,0,5", "wait 0.1");
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().enabled && car.GetComponent<RCC_PhotonNetwork>().enabled);
+        Assert.True(Play.Shown("Gazel.wheelcolliders"));
+
         // Offline the car keeps all of it: SkriptCar switches LOD off.
         Play.Start("click RCCCanvasGame SpawnOffline", "wait 0.1", "set Gazel(Clone) Transform.position 0,0,500", "wait 0.1");
         Assert.True(Play.Get<RCC_CarControllerV3>("Gazel(Clone)").enabled);
+        Assert.True(Play.Shown("Gazel.wheelcolliders"));
     }
 
     [Fact]
@@ -179,6 +255,9 @@
         // A touch at x = 900 is on the other side of the screen and feeds the wall-clip camera a
         // sideways input of (1, 0, 0).
         Assert.Equal(new Vector3(1, 0, 0), Play.Get<RCC_ProtectCameraFromWallClip>("RCC_ProtectCameraFromWallClip").control);
+        // Releasing that touch must bring the wall-clip input back to zero as well.
+        Play.Run("touch off", "wait 0.1");
+        Assert.Equal(Vector3.zero, Play.Get<RCC_ProtectCameraFromWallClip>("RCC_ProtectCameraFromWallClip").control);
         Play.Run("touch off", "set RCCCameraOrbit RCCCameraOrbit.centr 0,90,0", "click RCCCameraOrbit Camcentr", "click RCCCameraOrbit SetActive false");
         // Camcentr points the camera along centr, here a yaw of 90, and turning the orbit off
         // hides panels2.
@@ -203,6 +282,17 @@
         Play.Run("set RCC_UIDashboardDisplay3D RCC_DashboardInputs.indicators Right", "set RCC_UIDashboardDisplay3D RCC_DashboardInputs.WarBenz true", "wait 0.1");
         // Switching to Right turns the left lamp black, and setting WarBenz makes WarB red.
         Assert.Equal(Color.black, lamps.leftIndicator.color);
+        Assert.Equal(Color.red, lamps.WarB.color);
+        Assert.Equal(Color.green, lamps.rightIndicator.color);
+
+        // Left is the mirror image of Right. Turning Park and Headlights off blacks their lamps
+        // out, as WarB is black while WarBenz is false; WarBenz is still set, so WarB stays red.
+        Play.Run("set RCC_UIDashboardDisplay3D RCC_DashboardInputs.indicators Left", "set RCC_UIDashboardDisplay3D RCC_DashboardInputs.Park false",
+            "set RCC_UIDashboardDisplay3D RCC_DashboardInputs.Headlights false", "wait 0.1");
+        Assert.Equal(Color.green, lamps.leftIndicator.color);
+        Assert.Equal(Color.black, lamps.rightIndicator.color);
+        Assert.Equal(Color.black, lamps.Park.color);
+        Assert.Equal(Color.black, lamps.Headlights.color);
         Assert.Equal(Color.red, lamps.WarB.color);
     }
 
@@ -229,6 +319,12 @@
             // generateKeys appends the missing key as a line with empty fields, "Trailer;;", to
             // the end of the file.
             Assert.Equal(File.ReadAllText(shipped) + "Trailer;;\n", File.ReadAllText(file));
+
+            // A second generateKeys in the same session finds Trailer already in the file and
+            // appends nothing more; the translated texts stay as they were.
+            Play.Run("click LocalizationUI generateKeys");
+            Assert.Equal(File.ReadAllText(shipped) + "Trailer;;\n", File.ReadAllText(file));
+            Assert.Equal("Играть", Play.Get<Text>("Play").text);
         }
         finally
         {
@@ -260,6 +356,9 @@
         // The texture offset is expected to equal Time.time, so it scrolls one unit per second
         // along x.
         Assert.Equal(Time.time, Play.Get<Renderer>("ScrollingUVs").sharedMaterials[0].GetTextureOffset("_MainTex").x, 3);
+        // Half a second later the offset must have followed the clock, not stayed where it was.
+        Play.Run("wait 0.5");
+        Assert.Equal(Time.time, Play.Get<Renderer>("ScrollingUVs").sharedMaterials[0].GetTextureOffset("_MainTex").x, 3);
         Assert.StartsWith("zagruzphon.tex[", Play.Get<RawImage>("zagruzphon.ri").texture.name);
         // The name faces the camera: its forward points away from it.
         Vector3 toCamera = (Play.Object("MainCamera").transform.position - Play.Object("NickPlayer.nameCanvas").transform.position).normalized;
@@ -275,4 +374,14 @@
         Assert.True(Play.Shown("Fonar.fonar"));
         Assert.Equal(1, PlayerPrefs.GetInt("green"));
     }
+
+    /// <summary>
+    /// Writes a value for a script line with a dot as the decimal separator, whatever the
+    /// current culture, so that 0.3 never becomes "0,3" and clashes with the commas between
+    /// vector components.
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
